Showing a filter with shortened numbers can damage it, and reading it back does not undo the damage. Digits are rewritten wherever they stand alone, so a year in a #date#, a number in a [field name], a GUID block or a number within quoted text is shortened as if it were a value. Reading also goes wrong around apostrophes: a doubled quote splits one text in two, and an apostrophe in a field name hides the number after it. Only real numeric literals should change; everything else must come through exactly as written.

HumanizeNumericLiteralsInFilter runs two independent replacements over the filter string. The first looks for digits that fill a pair of quotes, the second for bare digits that touch no word character, dot or quote. Neither knows what surrounds the digits, so any standalone run worth 1000 or more is treated as a number to compare with. The lookarounds only inspect the immediate neighbour, and a neighbour such as a hash, a dash, a space or a bracket passes.

A date shows the damage best. With `[Date] >= #2024-01-15#`, the year has a hash before it and a dash after it, so the second pattern accepts it, and 2024 divided by 1000 comes out as 2.024. The display text becomes `[Date] >= #'2.024K'-01-15#`. Expanding that finds '2.024K', gets a whole value and writes 2024L, which leaves `#2024L-01-15#`. The filter no longer holds the date it started with.

Field names and GUIDs fail the same way. `[Top 1000]` turns into `[Top '1K']` and comes back as `[Top 1000L]`, which names a different field. A GUID in curly braces whose first block is all digits has a brace on one side and a dash on the other, so that block is shortened too.

Quoted text is worse, because it does not come back at all. `'lot 5000 plus'` becomes `'lot '5K' plus'`, and the expanding pattern then pairs the quotes as `'lot '` and `' plus'`. Neither parses as a humanized number, so the 5K between them is never touched.

The expansion has a weakness of its own in how it pairs quotes. Its pattern takes a quote, anything without a quote, and the next quote. In criteria text a quote inside a string is written twice, so `'O''5K'` is a single string, yet the pattern sees `'O'` followed by `'5K'` and produces `'O'5000L`. With `[Day's high] > '5K'` it pairs the apostrophe in the name with the opening quote of the value, and the number is left unexpanded.

All of this has one cause: the replacements search for numbers without first recognising the spans that contain them. More lookarounds would not cure it, since a neighbour check cannot tell whether a dash belongs to a date or to a subtraction, or whether a space sits inside a quoted text. What does cure it is letting the regex consume each name, date, GUID and quoted text whole. Alternation with Regex.Replace does that naturally: the match starts at the leftmost span, and the scan continues after it.

So I put the bracket, hash and brace forms into one shared pattern constant and build both filter regexes on top of it. For display I fold the two passes into one, with the alternatives in the order copied spans, quoted digits, any other quoted text, bare digits. Only the two number alternatives fill the num group, so the callback returns the match untouched when that group is empty. The threshold, the format and the invariant culture stay as they are. A full criteria parser would be more exact, but this code works on text, possibly half typed, and a parser would have to reject or repair input that today simply passes through.

Brackets need one distinction. In criteria syntax a second bracket pair straight after the first holds a condition over a collection, as in `[Orders][Qty > 5000]`, and the numbers in there are real literals. Copying every bracket pair would stop them from being shortened, and, more seriously, would stop a typed '5K' from being expanded there. I therefore treat a bracket as a name only when no closing bracket precedes it, allowing for whitespace between them. The contents may not include another bracket either, so in `[Orders][[Qty] > 5000]` the inner `[Qty]` is still recognised as a name and 5000 is still shortened.

For quoted text, both regexes now accept a doubled quote as part of the string. Quoted digits get an extra lookahead for a further quote, because otherwise `'20000'''`, which is the text 20000 followed by an apostrophe, would have its first half taken as a number. With the lookahead it falls to the general quoted alternative and is copied. Plain `'20000'` still becomes '20K', and `'20K'` itself is matched as other quoted text and left alone, so numbers already shortened are not handled twice.

Running the date through the new pattern, `[Date]` is consumed as a name and `#2024-01-15#` as one span, and both come out as they went in. For `[Top 1000] > 1500000L` the name is copied and only the last literal changes, giving `[Top 1000] > '1.5M'`, which expands to 1500000L again. `[Day's high] > '5K'` now expands to `[Day's high] > 5000L`, since the apostrophe disappears into the bracket span before any quote is paired.

Incomplete input deserves a thought, because a filter may be read while somebody is still typing it. If a quote, hash, bracket or brace never closes, its alternative simply fails at that position and the scan moves on, so later bare digits can still be shortened, as happens now. I accept that: without a closing mark there is no way to say where the text ends, and failing softly is better than throwing. The repeated group for quoted text has two branches that start on different characters, so it has no ambiguous ways to match the same string.

I leave two existing behaviours alone. Quoted digits such as '20000' come back as 20000L without their quotes, and a bare literal loses its M, D or F suffix when it is shortened. Both are deliberate according to the comments, and both concern genuine numeric literals, which is a separate question from rewriting things that are not numbers.

The callers need no adjustment, since both method signatures stay the same. TopListView uses both directions and TopListViewModel expands an incoming value, so both gain from the safer expansion. The existing test on `[Volume] > 1500000L` describes the ordinary path, and by my reading it still holds: the name is copied and the literal becomes '1.5M' and then 1500000L again. The header comment has to change, because it counts four regexes and three remain, and the summary that describes quoted digits running before bare ones no longer fits a single pass.

Tests should pin the display text as well as the round trip, because a damaged display could in principle expand back by luck. Useful cases are a date, a field name with a number, a GUID with an all-digit block and quoted text with a number in the middle, each expected unchanged. Beside them belong the doubled quote and the apostrophe in a field name for the expansion. One case with a collection condition should check that 5000 still becomes '5K' there and that '5K' still expands, since that is the place where copying brackets too eagerly would do harm.

@@ -4,8 +4,9 @@
  * FormatAutoFilterValue all end in ToFinanceHuman. TryParseFinanceHuman does the reverse and is
  * what ExpandHumanizedLiteralsInFilter applies to each quoted literal.
  * HumanizeNumericLiteralsInFilter writes invariant-culture text such as '20M' for display, and
- * ExpandHumanizedLiteralsInFilter reads it back as 20000000L. The four regexes are static,
- * compiled once and shared by every call.
+ * ExpandHumanizedLiteralsInFilter reads it back as 20000000L. Both copy [field names], #dates#,
+ * {GUIDs} and quoted text that is not a number exactly as written, since digits in there are not
+ * values to compare with. The three regexes are static, compiled once and shared by every call.
  */
 using System;
 using System.Globalization;
@@ -80,7 +81,8 @@
     /// <summary>
     /// Replaces each single-quoted literal that parses as a humanized number with its plain value
     /// and drops the quotes. Quoted text that does not parse, such as 'abc' or '20000', is left as
-    /// written.
+    /// written. A doubled quote belongs to the text around it, so 'O''5K' is one literal and stays
+    /// whole, and an apostrophe inside a [field name] does not open a literal.
     /// </summary>
     public static string ExpandHumanizedLiteralsInFilter(string filter)
     {
@@ -89,8 +91,9 @@
 
         return HumanizedFilterLiteralRegex.Replace(filter, match =>
         {
-            var inner = match.Groups["inner"].Value;
-            if (!TryParseFinanceHuman(inner, out var value))
+            // Names, dates and GUIDs match without the inner group and are copied.
+            var inner = match.Groups["inner"];
+            if (!inner.Success || !TryParseFinanceHuman(inner.Value, out var value))
                 return match.Value;
 
             // Whole values within long range become a literal with an L suffix, so '2.5K' becomes
@@ -110,40 +113,34 @@
     /// <summary>
     /// This reverses the expansion for display, in the invariant culture the expansion reads and
     /// with every digit kept, so 1234 shows as '1.234K' and expands back to 1234.
-    /// Quoted digits run first, then bare literals; the lookarounds on the second pattern skip
-    /// digits next to quotes, letters or dots, so numbers already quoted are not handled twice.
+    /// Quoted digits and bare literals are handled in a single pass, so a number that was just
+    /// quoted is not handled twice. Field names, dates, GUIDs and other quoted text are consumed
+    /// whole in the same pass, so [Top 1000], #2024-01-15# and 'lot 5000 plus' stay as written.
     /// </summary>
     public static string HumanizeNumericLiteralsInFilter(string filter)
     {
         if (string.IsNullOrEmpty(filter))
             return filter ?? string.Empty;
 
-        // '20000', can_sell == '40000'
-        var quoted = QuotedNumericLiteralRegex.Replace(filter, match =>
-        {
-            // Values under 1000 keep their original text, quotes included. Larger values are
-            // shortened with up to nine decimals so no digit is lost; for example, '20000' becomes
-            // '20K'.
-            if (!decimal.TryParse(match.Groups["num"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+        // '20000', can_sell == '40000', 160L, 20000000L, can_sell == 200000000
+        return NumericFilterLiteralRegex.Replace(filter, match =>
+        {
+            // Names, dates, GUIDs and other quoted text match without the num group and are copied.
+            var num = match.Groups["num"];
+            if (!num.Success)
+                return match.Value;
+
+            // Values under 1000 keep their original text, quotes and suffix included, so 160L
+            // stays as it is.
+            if (!decimal.TryParse(num.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
                 || Math.Abs(value) < 1_000m)
             {
                 return match.Value;
             }
 
-            return "'" + ToFinanceHuman(value, "0.#########", CultureInfo.InvariantCulture) + "'";
-        });
-
-        // 160L, 20000000L, can_sell == 200000000
-        return NumericFilterLiteralRegex.Replace(quoted, match =>
-        {
-            // Any L, M, D or F suffix is part of the match and is dropped, and the result is
-            // quoted. So 20000000L becomes '20M', while 160L stays as it is.
-            if (!decimal.TryParse(match.Groups["num"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
-                || Math.Abs(value) < 1_000m)
-            {
-                return match.Value;
-            }
-
+            // Larger values are shortened with up to nine decimals so no digit is lost, and the
+            // result is always quoted: '20000' becomes '20K'. Any L, M, D or F suffix is part of
+            // the match and is dropped, so 20000000L becomes '20M'.
             return "'" + ToFinanceHuman(value, "0.#########", CultureInfo.InvariantCulture) + "'";
         });
     }
@@ -179,8 +176,23 @@
         }
     }
 
+    /// <summary>
+    /// Spans that both filter passes copy as written: a [field name], a #date# and a {GUID}.
+    /// A bracket that follows a closing bracket is not a name but a condition over a collection,
+    /// as in [Orders][Qty = 5000], so the literals inside it are still rewritten.
+    /// </summary>
+    private const string CopiedFilterSpanPattern =
+        @"(?<!\]\s*)\[[^\[\]]*\]"
+        + @"|#[^#]*#"
+        + @"|\{[^{}]*\}";
+
+    /// <summary>
+    /// Copied spans come first, so an apostrophe inside a field name is consumed with the name.
+    /// Only the quoted alternative fills the inner group, and a doubled quote does not end it.
+    /// </summary>
     private static readonly Regex HumanizedFilterLiteralRegex = new(
-        "'(?<inner>[^']*)'",
+        CopiedFilterSpanPattern
+        + "|'(?<inner>(?:[^']|'')*)'",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
@@ -190,15 +202,17 @@
         "^(?<num>[+-]?\\d+(?:\\.\\d+)?)\\s*(?<suffix>k|m|b|thousand|million|billion)$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
-    private static readonly Regex QuotedNumericLiteralRegex = new(
-        "'(?<num>\\d+)'",
-        RegexOptions.Compiled | RegexOptions.CultureInvariant);
-
-    /// <summary>
-    /// The lookarounds reject digits that touch word characters, dots or quotes, so digits inside
-    /// identifiers, decimals and quoted values are skipped.
+    /// <summary>
+    /// The alternatives are, in order: copied spans, quoted digits, any other quoted text, and bare
+    /// digits with an optional type suffix. Only the two number alternatives fill the num group.
+    /// Quoted digits must not be followed by another quote, since a doubled quote means the text
+    /// goes on. The lookarounds on bare digits reject those that touch word characters, dots or
+    /// quotes, so digits inside identifiers and decimals are skipped.
     /// </summary>
     private static readonly Regex NumericFilterLiteralRegex = new(
-        @"(?<![\w.'])(?<num>\d+)(?<suffix>[LlMmDdFf])?(?![\w.'])",
+        CopiedFilterSpanPattern
+        + @"|'(?<num>\d+)'(?!')"
+        + @"|'(?:[^']|'')*'"
+        + @"|(?<![\w.'])(?<num>\d+)(?<suffix>[LlMmDdFf])?(?![\w.'])",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 }
